A hotkey function carries the device type it is limited to, but it cannot say whether it suits a given device. Whoever filters functions has to read the value and know that Any means no limit, and a plain equality check wrongly hides unrestricted functions. A function should answer that question itself, and the meaning of its device type should be documented. Existing behaviour must stay as it is.

Today `Device` is a bare auto-property whose summary says only that it gets or sets the device type. It holds either a specific type or `HotkeyDeviceType.Any`, and nothing there explains that the second is a wildcard and not a device of its own. Code that wants to know whether a function fits the device being configured has to build the test itself, and the obvious form, comparing `Device` with the wanted type, is wrong for every unrestricted function.

I want the rule to live beside the value it interprets, so I add a public `SupportsDevice` that takes a device type and returns true when `Device` is `Any` or equals the argument. A property would not do, since the answer depends on which device is being asked about. Treating the enum as bit flags would be another route, but that rests on the numeric values of its members, which I would have to check and do not want to depend on. Two equality comparisons are enough and hold whatever those values are.

Take a function with `Device` set to `Any` and a dialog configuring some specific device type. Comparing the property directly gives false, so the function would be dropped; `SupportsDevice` gives true through its first comparison. For a function limited to that same specific type, both ways give true. For one limited to a different type, both give false. So the only answer that differs from naive equality is the wildcard one, which is exactly the case that is easy to forget.

The less obvious case is `Any` as the argument. A limited function returns false there, because it cannot serve every device, while an unrestricted one returns true. Making the wildcard work in both directions would let a limited function through when no particular device has been named, so I keep it one-sided and say so in the comment. The other case is an instance whose `Device` is never assigned. The settings converter builds functions from just an id and a workspace, so those report support for every device type until they are matched with the full function. I note in the `Device` summary that a new instance starts at `Any`, so that nobody reads a true answer from such an instance as proof that the real function is unrestricted.

`Device` keeps its type and its accessors, and `CompareTo` still returns the same culture-aware comparison, so sorting and existing assignments are untouched. Filters that already spell out the rule keep working and can move to the method later. A test should pin down four results: an unrestricted function with a specific argument, a limited function with its own type, a limited function with another type, and a limited function asked about `Any`. A fifth on a freshly constructed instance would guard the starting value that the summary now promises.

@@ -133,7 +133,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the device type.
+        /// Gets or sets the device type the function is limited to. Any, the value a new instance
+        /// starts with, means that there is no limit. Use SupportsDevice to test a device type
+        /// against this value, because a plain comparison misses the functions without a limit.
         /// </summary>
         public HotkeyDeviceType Device { get; set; }
 
@@ -156,6 +158,22 @@
             return string.Compare(this.FunctionName, obj.ToString(), StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Tells whether the function can be used with a hotkey of the given device type.
+        /// </summary>
+        /// <param name="deviceType">
+        /// The device type to test, usually the one being configured.
+        /// </param>
+        /// <returns>
+        /// True if Device is Any or equals the given device type, otherwise false.
+        /// </returns>
+        public bool SupportsDevice(HotkeyDeviceType deviceType)
+        {
+            // Any is a wildcard only on the function's side. A function limited to one device type
+            // cannot serve every device, so it does not support Any as the argument.
+            return this.Device == HotkeyDeviceType.Any || this.Device == deviceType;
+        }
+
         #endregion
 
         #region Fields
